The cross on an image that is not yet completed always runs right into the corners of the view. Where an image has a border, rounded corners or a corner badge, the lines cut across it, and a screen can do nothing about that. Let a screen ask for a gap, in dp, between the cross and the edges of the view, and let it change that gap at any time. The dark fill keeps covering the whole view. Without a request the cross looks as it does today. A negative gap counts as none, and a gap that leaves no room shows no cross.

The geometry of the cross is fixed inside OnSizeChanged. It resets crossPath and then lays down two segments, one from (0, 0) to (w, h) and one from (w, 0) to (0, h). Those endpoints are the literal corners of the view, so there is no value a screen could set to pull the lines inward. Anything that sits in a corner of the image is crossed by a line for as long as the image is not completed.

The second obstacle is when the path gets built. It is only rebuilt when the size changes, so a new setting that merely stored a number would have no visible effect on a view that already has its size. The drawing code would keep using the old path until some later layout happened to resize the view. Whatever I add therefore has to be able to rebuild the path by itself, and then ask for a redraw.

I add a CrossInset property in dp, backed by a crossInset field that starts at 0, and move the path building into RebuildCrossPath(int w, int h). OnSizeChanged calls it with the new size, and the property setter calls it with the current Width and Height and then calls Invalidate. Dp is the natural unit here, because the stroke width of the cross is already stated in dp and converted to pixels, and ValueConverterManager.DpToPx is there for that conversion. The setter can run before layout as well. Width and Height are then 0, the path stays empty, and the first OnSizeChanged builds it with the stored inset.

I considered taking the gap from the padding of the view instead, since ImageView already has it. But padding also moves and shrinks the image, so a screen could not keep the picture full size while shortening only the cross. It would also silently change the cross for any layout that sets padding today. Scaling the canvas while drawing is another route, but it would scale the stroke along with the lines. Moving the endpoints leaves the stroke and the fill alone.

Take a view of 100×50 pixels. At present the segments run from (0, 0) to (100, 50) and from (100, 0) to (0, 50), whatever the screen wants. With an inset that converts to 10 pixels they run from (10, 10) to (90, 40) and from (90, 10) to (10, 40). With the default of 0 the endpoints reduce to the present corners, provided DpToPx turns 0 into 0, which is probably so for a plain density conversion but is worth a glance.

Large insets need a rule. On the same view an inset of 30 pixels would put the top edge at 30 and the bottom edge at 20, so the cross would be drawn upside down in a strip in the middle. At 25 pixels both segments collapse onto one horizontal line. I stop after the Reset when twice the inset is at least the smaller side, which leaves the path empty; the dark fill still marks the image as not completed. With no inset this check only triggers when a side is 0, and such a view has no area to show a cross in. A negative value would push the endpoints outside the view, so the setter stores it as 0.

The machine and tool detail pages only set IsCompleted to true on their views, and that keeps its meaning. Neither needs to know about the inset. The comment at the top says that the cross covers the whole area and that its path follows the size alone, so it has to be reworded, and the example on the diagonals moves to the method that now builds them.

A test should pin down the endpoints for 100×50 with no inset and with 10 pixels, and the empty path at 25 pixels. It should also set the inset after the view has its size and check that the cross changes without another layout, since that is the case a stored number alone would miss. Reading the property back after setting a negative value should give 0.

@@ -1,7 +1,8 @@
 /*
- * Image view that, until it is marked completed, draws a translucent dark fill and a grey diagonal
- * cross over its whole area. The cross path is rebuilt whenever the size changes and is drawn in
- * OnDraw, and setting IsCompleted forces a redraw.
+ * Image view that, until it is marked completed, draws a translucent dark fill over its whole area
+ * and a grey diagonal cross, which can be kept away from the edges with CrossInset. The cross path
+ * is rebuilt whenever the size or the inset changes and is drawn in OnDraw, and setting IsCompleted
+ * or CrossInset forces a redraw.
  */
 using global::Android.Content;
 using global::Android.Graphics;
@@ -18,6 +19,7 @@
         private bool isCompleted;
         private Path crossPath;
         private Paint crossPaint;
+        private int crossInset;
 
         /// <summary>
         /// Stroke width in dp, converted to pixels when the paint is created.
@@ -54,6 +56,20 @@
             this.crossPaint.StrokeWidth = ValueConverterManager.DpToPx(CROSS_STROKE_WIDTH);
         }
 
+		/// <summary>
+		/// Gap in dp between the cross and the edges of the view. The default of 0 lets the cross
+		/// reach the corners, and negative values count as 0. The dark fill is not affected.
+		/// </summary>
+		public int CrossInset
+		{
+			get { return crossInset; }
+			set {
+				crossInset = Math.Max(0, value);
+				RebuildCrossPath(Width, Height);
+				Invalidate();
+			}
+		}
+
 		public bool IsCompleted
 		{
 			get { return isCompleted; }
@@ -63,21 +79,33 @@
 			}
 		}
 
-        /// <summary>
-        /// Two diagonals span the view corner to corner; for a 100×50 view they run from (0,0) to
-        /// (100,50) and from (100,0) to (0,50).
-        /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
+            RebuildCrossPath(w, h);
+        }
+
+        /// <summary>
+        /// Two diagonals span the view, less the inset on every side; for a 100×50 view they run
+        /// from (0,0) to (100,50) and from (100,0) to (0,50) without an inset, and from (10,10) to
+        /// (90,40) and from (90,10) to (10,40) with an inset of 10 pixels.
+        /// </summary>
+        private void RebuildCrossPath(int w, int h)
+        {
             this.crossPath.Reset();
 
-            this.crossPath.MoveTo(0, 0);
-            this.crossPath.LineTo(w, h);
+            float inset = ValueConverterManager.DpToPx(this.crossInset);
 
-            this.crossPath.MoveTo(w, 0);
-            this.crossPath.LineTo(0, h);
+            // No room is left between the insets, so the path stays empty instead of flipping over.
+            if (inset * 2 >= Math.Min(w, h))
+                return;
+
+            this.crossPath.MoveTo(inset, inset);
+            this.crossPath.LineTo(w - inset, h - inset);
+
+            this.crossPath.MoveTo(w - inset, inset);
+            this.crossPath.LineTo(inset, h - inset);
         }
 
         protected override void OnDraw(Canvas canvas)
